MapToDomainObject in the IP-address credential mapping handler does three jobs in one body: it settles missing credential ids, optionally deletes stale mappings, and builds the rows to return. The order of those jobs matters, but it has to be dug out of nested loops. The id choice for a row is written in a roundabout way, and UpdateTargetWithCloudId creates an expression object only to throw it away. Please make the sequence readable at a glance and drop the needless constructs. Returned rows, deletions, exceptions and their order must stay exactly as they are.

MapToDomainObject carries the whole conversion from a UniqueIpCredentialDto to a list of UniqueIPCredential. It loops over the credentials to settle their ids, then, if updateWithDeleteExistingMappings is true, walks the rows stored for the IP address and removes some, then loops over the credentials again to build the result. The only statement of how these parts depend on each other is the comment at the top, which says that ids are resolved before any deletion so that an unresolvable credential throws first.

That ordering is the most important property of the method, and it is the hardest thing to see in it. A reader has to get through a loop with nested conditions before reaching the deletion, and then through a condition, a loop and another condition before reaching the row building. Someone adding a rule to one part could easily put it on the wrong side of another. I want the method itself to read as the sequence, with the comment sitting directly on the call it explains.

So I give each part its own private method: ResolveMissingCredentialIds, RemoveStaleMappings and BuildMappings. MapToDomainObject keeps its signature, including the default value of the flag, and becomes three calls, with the middle one still guarded by updateWithDeleteExistingMappings. I leave the guard in the caller because whether to delete is a decision about the sequence, while RemoveStaleMappings only needs to know what counts as stale. Each helper takes the whole DTO and the context, which is all these parts use, so no state moves into fields.

I consider folding the id resolution into the row building, since both walk the same credentials and one pass would be shorter. That would break the guarantee in the comment: with two credentials where the second cannot be resolved, the deletion would already have run by the time the failure appeared. Three separate passes are therefore deliberate, and the refactoring should make that plain and not optimise it away.

The deletion rule moves over untouched. A stored row for the IP address is removed when no credential in the DTO has that row's Id. Take stored rows 40 and 41 for one address, and a DTO whose single credential has Id 41. Under the present lines with the flag set, row 40 is removed and row 41 stays; in RemoveStaleMappings the same All check gives the same answer. With an empty credential collection, All is true for every row, so every mapping of that address goes, both now and afterwards. With the flag false the helper is never called, just as the block is skipped today.

I am tempted to push the stale check into the FindByAsNoTracking predicate and lose a loop, but I hold back. That predicate is probably translated to a database query, and a nested All over in-memory DTO objects may well not translate. Keeping the comparison in the loop body keeps it in memory, where it works now.

For the row building, the list that is declared, filled and returned is just a projection, so BuildMappings uses Select with a statement lambda and ends in ToList. The ToList is not decoration: Select is lazy, and without it the lookups would run whenever the caller happened to enumerate, instead of inside this method. With it, the lookups happen after any deletion and in credential order, one per credential, and the return type remains a List. An empty collection still yields an empty list.

The id expression compares existingId with null and then picks existingId or dtoObject.Id, which is precisely what the null-coalescing operator says. Suppose dtoObject.Id is 7 and credential 12 is already mapped to the address as row 40. Today existingId is 40, the conditional picks it, and the row gets Id 40; with existingId ?? dtoObject.Id it is 40 as well. If credential 13 has no row, existingId is null and both forms give 7. A second unmatched credential also gets 7, as the comment above the lookup already notes, and I leave that alone because it is existing behaviour. I keep the outer int cast so that the expression does not depend on whether the DTO's Id is nullable.

UpdateTargetWithCloudId is the other awkward spot. Its body calls Expression.Empty() and ignores the result, which looks like it might mean something but has no effect on param or context. An empty body states the same thing honestly. The override has to remain, since the base type probably declares it abstract or does real work in it, and removing it could change what happens for IP mappings. The summary describes the discarded expression, so it has to be reworded to say that the method does nothing.

Nothing else should need to follow. The new methods are private, the two overrides keep their signatures, and Select and ToList come from System.Linq, which the present All and FirstOrDefault calls already rely on. The one thing to check when building is that the base handler has no member with one of the new names, because that would raise a hiding warning.

Tests should pin the sequence first: with the flag set and an unresolvable credential, the call throws and RemoveBy is never invoked. After that, a case with stored rows 40 and 41 should check that only the unlisted row is removed, and a run with the flag off should check that none are. A mixed DTO with one mapped and one unmapped credential should return rows in input order with Ids 40 and 7. All of these should hold before and after the change, which is the point of a refactoring like this one.

@@ -46,6 +46,20 @@
         {
             // Credential ids are resolved before any deletion below, so an unresolvable credential
             // throws before this method removes any existing mapping.
+            ResolveMissingCredentialIds(dtoObject, context);
+            if (updateWithDeleteExistingMappings)
+            {
+                RemoveStaleMappings(dtoObject, context);
+            }
+
+            return BuildMappings(dtoObject, context);
+        }
+
+        /// <summary>
+        /// Fills in credential ids that arrive as 0 by looking the credential up by its cloud id.
+        /// </summary>
+        private void ResolveMissingCredentialIds(UniqueIpCredentialDto dtoObject, IDbContext context)
+        {
             foreach (var item in dtoObject.Credentials)
             {
                 // Works on existing TargetCredential only
@@ -61,41 +75,51 @@
                     }
                 }
             }
-            if (updateWithDeleteExistingMappings)
+        }
+
+        /// <summary>
+        /// Removes the mappings of this IP address whose row id is not among the DTO credentials.
+        /// </summary>
+        private void RemoveStaleMappings(UniqueIpCredentialDto dtoObject, IDbContext context)
+        {
+            var existingMapping = Repository.FindByAsNoTracking(a => a.IpAddress == dtoObject.IpAddress, context);
+            foreach (var existingTargetCredential in existingMapping)
             {
-                var existingMapping = Repository.FindByAsNoTracking(a => a.IpAddress == dtoObject.IpAddress, context);
-                foreach (var existingTargetCredential in existingMapping)
+                // remove existing credentials after bulk-upload of new one:
+                if (dtoObject.Credentials.All(item => item.Id != existingTargetCredential.Id))
                 {
-                    // remove existing credentials after bulk-upload of new one:
-                    if (dtoObject.Credentials.All(item => item.Id != existingTargetCredential.Id))
-                    {
-                        Repository.RemoveBy(a => a.Id == existingTargetCredential.Id, context);
-                    }
+                    Repository.RemoveBy(a => a.Id == existingTargetCredential.Id, context);
                 }
             }
-            List<UniqueIPCredential> collectionToInsert = new List<UniqueIPCredential>();
-            foreach (var item in dtoObject.Credentials)
+        }
+
+        /// <summary>
+        /// Builds one row per DTO credential, in the order of the DTO.
+        /// </summary>
+        private List<UniqueIPCredential> BuildMappings(UniqueIpCredentialDto dtoObject, IDbContext context)
+        {
+            return dtoObject.Credentials.Select(item =>
             {
                 // Looks up a row with the same credential and IP. If credential 12 is already
                 // mapped to this IP as row 40, the new row gets Id 40; otherwise it gets
                 // dtoObject.Id, so several unmatched credentials share that id.
                 int? existingId = Repository.FindByAsNoTracking(a => a.CredId == item.CredId && a.IpAddress == dtoObject.IpAddress, context).FirstOrDefault()?.Id;
-                collectionToInsert.Add(new UniqueIPCredential
+                return new UniqueIPCredential
                 {
                     CredId = item.CredId,
                     IpAddress = dtoObject.IpAddress,
                     Priority = item.Priority,
-                    Id = (int)(existingId != null ? existingId : dtoObject.Id),
+                    Id = (int)(existingId ?? dtoObject.Id),
                     CloudId = dtoObject.CloudId
-                });
-            }
-
-            return collectionToInsert;
+                };
+            }).ToList();
         }
 
         /// <summary>
-        /// Builds an empty expression and discards it, so IP mappings get no cloud-id update here.
+        /// Does nothing on purpose: IP mappings get no cloud-id update here.
         /// </summary>
-        protected override void UpdateTargetWithCloudId(UniqueIPCredential param, IDbContext context) => System.Linq.Expressions.Expression.Empty();
+        protected override void UpdateTargetWithCloudId(UniqueIPCredential param, IDbContext context)
+        {
+        }
     }
 }
